When a cell in the motion task table is still being edited, the assistant treats Cancel like Apply: both try to commit the half-finished value. A user who cancels expects the value being typed to be dropped, not written into the step first. There is also no dedicated way to keep a pending value without going through one of those buttons.

Cancel should discard the pending cell edit. Pressing Ctrl+Enter inside the table should commit it while the assistant stays open. Apply and all other keys should behave as they do today.

The cancel handler calls EndEdit, and its own comment admits that it takes the same path as Apply. So the gesture that means "forget this" begins by trying to store whatever is sitting in the open cell. The only time a value is dropped is when the commit throws, because the catch block then calls CancelEdit on the grid. In other words, a bad value is discarded on Cancel and a good one is kept, which is the wrong way round for a user who has just changed their mind.

Take a cell that holds 200 while the user has typed 350 over it and not yet left it. Under the present lines, clicking Cancel runs EndEdit, the grid accepts 350, and the row behind it carries 350 by the time anything after the handler runs. With the new lines Cancel calls DiscardEdit, which calls CancelEdit on the grid, and the row still holds 200. If the bound cancel command restores a saved copy, the final result may be equal today, but I would rather not depend on that: the view should not push a value in just before it is told to abandon it.

The second half of the need is a deliberate way to keep a value. Once Cancel stops committing, Apply is the only button here that does so, and Apply also sets off whatever its command does. Someone working through a table of steps wants to settle a cell and carry on. Ctrl+Enter is a common gesture for that and can reuse EndEdit as it stands, so a value kept by keyboard and a value kept by Apply go through the same commit and the same fallback.

I considered giving EndEdit a flag that says whether to commit. It would work, but a bare true or false at the call site reads poorly, and the discard branch would share nothing with the commit branch except the null check. A separate DiscardEdit names the intention, leaves EndEdit untouched for Apply, and uses the CancelEdit call the fallback already relies on, so no new grid member comes into play.

For the shortcut I attach to PreviewKeyDown on dataGrid, not on the whole control. The preview event tunnels down, so the handler sees the key before a cell editor or the grid can consume Enter for itself. Limiting it to the grid means Ctrl+Enter with the focus on a button outside the table is left alone. The handler marks the event as handled after committing, otherwise the grid might also react to Enter, for instance by moving to another row.

The key test is exact. Plain Enter has no modifier, so the handler returns at once and the grid does what it does now. Ctrl+Shift+Enter gives a modifier value of Control combined with Shift, which is not equal to Control, so it passes through too. With 350 typed over 200, Ctrl+Enter commits 350; with text the grid refuses by throwing, EndEdit falls back to CancelEdit and the cell returns to 200, just as it would on Apply.

Cancel with no cell in edit is the case I want to check by hand. CancelEdit should have nothing to do then, but until now it was reached only after a failed commit, so the idle grid deserves a look. Another point to settle is what a later Cancel does to a value already kept with Ctrl+Enter: DiscardEdit only touches the edit still pending, and undoing committed values probably belongs to the command behind the button.

A test should pin down four things: Cancel during an edit leaves the old value in the row, Apply during an edit stores the new one, Ctrl+Enter stores it and marks the key as handled, and plain Enter arrives at the grid unhandled. The class name and constructor signature do not change, so code that creates the assistant needs no adjustment, and neither does the program's help key of the same name. The cancel handler's comment has to change along with the call, since it describes the shared path.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Business.Controllers.ModuleProgramWorkspace.Mapping.ViewModels.Pto;
     using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Helpers;
 
@@ -30,6 +31,9 @@
             // The assistant is initialised on every data context change, not once, so a
             // replacement view model also receives the owner and chart.
             this.DataContextChanged += OnDataContextChanged;
+            // The preview event is used so the shortcut is seen before a cell editor or the grid
+            // consumes the Enter key.
+            this.dataGrid.PreviewKeyDown += OnDataGridPreviewKeyDown;
         }
 
         /// <summary>
@@ -66,9 +70,27 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
-            // Cancel takes the same path as Apply, so it also tries to commit the pending cell
-            // edit.
+            // Unlike Apply, Cancel drops the pending cell edit, so a value that is still being
+            // typed is not written to its step.
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// Called when [data grid preview key down].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Ctrl+Enter commits the pending cell edit and leaves the assistant open. The key is
+            // marked as handled so the grid does not react to Enter as well.
             EndEdit();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -124,5 +146,18 @@
                 this.dataGrid.CancelEdit();
             }
         }
+
+        /// <summary>
+        /// Discards the pending edition of the grid without committing it.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            if (this.dataGrid == null)
+            {
+                return;
+            }
+
+            this.dataGrid.CancelEdit();
+        }
     }
 }
